If the stored procedure keeps rejecting one queued event, that event stays at the head of the queue for good. Examples are a value the procedure refuses, or a card whose person row cannot be read. Every 100 ms the loop retries it, logs an error, and drops and rebuilds both connections. No event queued behind it is ever delivered until the server restarts. A single bad event should be given up on after a few failed tries, with its details logged so it can be traced. A database that is simply unreachable must still keep every event queued and waiting.

Each pass of Loop peeks at _events[0] and does the card lookup when the event qualifies. It then calls the insert procedure and removes the head only after ExecuteNonQuery returns. That ordering exists so nothing is lost when the database is down, and it works for that case. If anything throws, the catch logs ex.Message at Error level, closes both connections and nulls them. The pass then sleeps 100 ms. The event is never touched in the catch, so it remains the head and the next pass tries it again.

The cause of the problem is that the catch treats every failure the same way. A failure caused by the event itself looks no different from a failure caused by the network or the server. If the procedure raises an error for one particular combination of values, that failure repeats on every pass. The same is true when the lookup's GetString or GetInt32 cannot read the row for one specific card. Nothing ever removes that event, so the queue stops dead behind it. The log fills with the same error roughly ten times a second, and the server reconnects to both databases at the same rate.

The obvious fix is to count failures of the head event and drop it after a limit. Counting every exception would be wrong, though. The class deliberately lets events pile up while a database is unreachable, as the AddEvent summary says, and a plain counter would throw away real events during an outage. I need to count only the failures that are plausibly the event's fault.

The structure of the pass gives me a clean way to separate the two cases. Connections are rebuilt at the top of the pass, before the head is even read. If SqlConnection.Open throws, the event was never attempted. So I add a local, sending, that is reset to null at the start of every iteration. It is set to the event only once e is known to be non-null, which is after both connections are open. It goes back to null right after the RemoveAt. In the catch, a null sending means the failure happened while connecting, or during the request poll after the event had already been delivered. Neither case is counted.

During an outage the pattern is now this. The first pass may fail mid-insert with sending set and count once. Every following pass fails in Open with sending still null and counts nothing. Once the server returns, the insert succeeds and the counter resets. Only an event that fails again and again against freshly opened connections reaches the limit.

The counter itself lives in two fields: _failingEvent, the event currently being counted, and _failedAttempts. A constant MaxEventAttempts of 5 sets the limit. The counter must survive passes, so it cannot be a local. I compare events with object.ReferenceEquals rather than ==. I do not know whether Event overloads equality, and identity is exactly what I mean here: the same queued object at the head. When a different event fails, the counter restarts at zero for it. When an event is delivered after earlier failures and it is the one being counted, both fields are cleared. This way a later failure of another event, or of the same event queued again, starts fresh.

An abort is a special case. Close calls _thread.Abort, and the resulting ThreadAbortException derives from Exception. So it lands in this same catch while sending may well be set, for instance when Close interrupts an insert. That says nothing about the event, so the counting condition excludes ThreadAbortException explicitly. The existing log line and connection cleanup in the catch stay exactly as they are, and the abort still propagates after the catch as it does today.

When the limit is reached, the catch removes the head under the _events lock. Before removing it, it checks that the head is still the event that failed. Only this thread removes items and AddEvent only appends, so the check should always pass. It is cheap insurance against removing the wrong entry. A second Error entry then records the attempt count along with SystemID, DeviceID, EventID, CardString and EventDateTime. Those are the same members the pass already reads, so the dropped event can be found and resent by hand if needed. The counter fields are cleared afterwards.

Take an event with SystemID 2, DeviceID 5 and EventID 2 that the procedure rejects every time. Today each pass logs the procedure's error message, the event stays at index 0 indefinitely, and an event queued after it is never sent. With the new lines, passes one to four each log the message and leave the event queued, with _failedAttempts going from 1 to 4. On the fifth failure the count reaches 5 and the event is removed. A log entry reads "Event dropped after 5 failed attempts: SystemID = 2, DeviceID = 5, EventID = 2, ...". The next pass rebuilds the connections and sends the following event.

Now take the same event while the SBI server is down. Today it stays queued and is sent once the server returns. With the new lines the same happens. Every pass throws inside _sbiConnection.Open before sending is assigned, so nothing is counted, however long the outage lasts. The only case that costs a count is a connection that dies in the middle of an insert. It costs one count per such break. Five separate breaks landing on the same head event before it gets through is unlikely enough that I accept it.

Two comments become false and must be corrected. The comment at the peek says a failed event "is sent again on the next pass". The catch says "the event that failed stays queued". Both now need the limit mentioned. I also extend the Loop summary so it says that an event failing repeatedly with open connections is dropped. The AddEvent remark about events piling up while a database is unreachable stays true, and the class comment's "one per pass" stays true, so neither changes.

Several things stay as they are. The counter fields are not reset by Close or Open, so a count started before a restart of the interface carries over. That seems harmless. The request poll and OnUploadRequest run after sending is cleared, so a failing poll or a throwing handler never counts against an event. The existing Error line built from ex.Message is still written on every failure, so tooling that waits for an Error entry from this class still sees one.

A test should fake a procedure that fails for one specific event and succeeds for others. It should assert that after five failures the event is gone, a second Error line names its fields, and the next queued event is then inserted. A second case should make the connection string unreachable for many passes and confirm the queue is untouched. Ideally a third case would show that closing the interface during a failing insert does not advance the count.

@@ -52,6 +52,14 @@
         private SqlCommand _insertEventSP;
         private SqlCommand _selectCommand;
         private SqlDataReader _reader;
+        /// <summary>
+        /// Counts the passes in which the event at the head of the queue failed while both
+        /// connections were open. After MaxEventAttempts such failures the event is dropped, so
+        /// one event the database keeps rejecting cannot block every event queued behind it.
+        /// </summary>
+        private const int MaxEventAttempts = 5;
+        private Event _failingEvent;
+        private int _failedAttempts;
 
         private string _sbiConnectionString = string.Empty;
         private string _apsConnectionString = string.Empty;
@@ -223,7 +231,8 @@
         /// Each pass rebuilds any missing connection, sends at most one queued event, polls for
         /// requests when due, then sleeps 100 ms. Throughput is therefore about ten events a
         /// second: 50 queued events take at least five seconds. Any exception is logged and both
-        /// connections are dropped.
+        /// connections are dropped; an event that fails MaxEventAttempts times while the
+        /// connections were open is removed from the queue and logged as dropped.
         /// </summary>
         private void Loop()
         {
@@ -231,11 +240,15 @@
             string persNum;
             string cardCode;
             int modeTF;
+            // The event whose lookup or insert is in progress in this pass; null otherwise, in
+            // particular while connections are being opened.
+            Event sending;
 
             // Stays true while this thread runs, so the loop actually ends through the _stop break
             // or the abort in Close.
             while (_thread.IsAlive)
             {
+                sending = null;
                 try 
                 {
 
@@ -278,12 +291,16 @@
                         if (_events.Count > 0)
                         {
                             // The event is removed only after the insert succeeded; if the insert
-                            // throws, it stays at the head and is sent again on the next pass.
+                            // throws, it stays at the head and is sent again on the next pass,
+                            // until it has failed MaxEventAttempts times with open connections.
                             e = _events[0];
                         }
                     }
                     if (e != null)
                     {
+                        // Set only now, after both connections are open, so a failure to connect
+                        // is never counted against the event.
+                        sending = e;
                         personID = 0;
                         persNum = string.Empty;
                         cardCode = string.Empty;
@@ -335,6 +352,13 @@
                             // AddEvent only appends, so the head is still the event just sent.
                             _events.RemoveAt(0);
                         }
+                        sending = null;
+                        if (object.ReferenceEquals(_failingEvent, e))
+                        {
+                            // Delivered after earlier failures, so the count starts over.
+                            _failingEvent = null;
+                            _failedAttempts = 0;
+                        }
                     }
                     
                     //checking oustanding requests
@@ -382,8 +406,36 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Only the message is logged; the event that failed stays queued.
+                    // Only the message is logged; the event that failed stays queued unless it has
+                    // now failed MaxEventAttempts times while the connections were open.
                     _logFile.Add(new APS400LogItem(EventLevel.Error, this, ex.Message));
+                    // Failures while opening a connection leave sending null and are not counted,
+                    // so events still wait while a database is unreachable. An abort from Close is
+                    // not the event's fault either.
+                    if (sending != null && !(ex is ThreadAbortException))
+                    {
+                        if (!object.ReferenceEquals(_failingEvent, sending))
+                        {
+                            _failingEvent = sending;
+                            _failedAttempts = 0;
+                        }
+                        _failedAttempts++;
+                        if (_failedAttempts >= MaxEventAttempts)
+                        {
+                            lock (_events)
+                            {
+                                // Only this thread removes items, so the head is still the event
+                                // that failed.
+                                if (_events.Count > 0 && object.ReferenceEquals(_events[0], sending))
+                                {
+                                    _events.RemoveAt(0);
+                                }
+                            }
+                            _logFile.Add(new APS400LogItem(EventLevel.Error, this, string.Format("Event dropped after {0} failed attempts: SystemID = {1}, DeviceID = {2}, EventID = {3}, CardCode = {4}, DateTime = {5}", _failedAttempts, sending.SystemID, sending.DeviceID, sending.EventID, sending.CardString, sending.EventDateTime)));
+                            _failingEvent = null;
+                            _failedAttempts = 0;
+                        }
+                    }
                     // Closing and dropping both connections forces a full rebuild on the next
                     // pass; the sleep below gives at least 100 ms between attempts.
                     if (_sbiConnection != null)
